The connection panel offers only two ways to get VOBs into the list: type each name by hand, or press "Add all VOBs" and take everything the server reports. Someone who needs a handful out of a long listing must either know the exact names or add them all and then remove the rest. Please let users look through the VOBs that are available but not yet listed, narrow them down by part of the name, and add only the ones they tick. If nothing is left to add, say so. "Add all VOBs" should keep working as it does today.

The query button is all or nothing. Its handler calls `_CAL.ListVobs(false)`, reports a failure when the result is null, and otherwise runs every returned name through `AddVob`. There is no point at which the user sees the names before they land in `listBoxVobList`. The only alternatives are typing a name, which means knowing it already, or adding everything and pruning afterwards.

That matters because the list is more than a display. It becomes the connection's VOB list, and the panel's own help text says the entries are used as search paths under the view root. An oversized list is therefore probably not harmless, and pruning a long listing down to three entries is a tedious way to express a simple choice.

I want a second button beside the existing one that queries the server the same way but shows the result in a modal dialog with check boxes. I do not want to change what "Add all VOBs" does. For a small site it is the quickest route, and its label promises exactly its behaviour. A separate button keeps that promise and makes the new route easy to find.

Another option would be to keep adding everything and make removal easier, perhaps by a filter on the list itself. That gets the order wrong: the user would still pass through a state where the connection holds entries nobody asked for, and one press of OK would keep them. Choosing first and adding second means the new button only ever adds what was ticked.

Both buttons need the same failure handling. Today the message building sits inside `buttonQueryVobs_Click`: it names the VPN case, then `LastError`, then a generic text, and always ends with the advice to enter names manually. Copying that would leave two versions to drift apart, so I move it into `QueryVobs`, which shows the message and returns null. The wording and the order of the checks stay as they are, and the first button's handler shrinks to a null test and its loop.

The dialog should offer only names that can really be added. The rule for that lives in the condition inside `AddVob`: the entry must have something left after its leading separators are stripped, must not be listed as written, and must not be listed without its separators. I lift that condition into `CanAddVob`, which both `AddVob` and the new handler use. The known asymmetry, where a bare name is still accepted beside a listed one with a separator, stays exactly as it is; changing it is a different question.

Take a list that holds `\vob1` and a listing that returns `\vob1`, `\vob2` and `\tools`. Under the present lines the only button adds both `\vob2` and `\tools`, and the list ends with three entries. With the new button, `\vob1` is filtered out because it is already listed, the dialog offers `\tools` and `\vob2`, and ticking just `\tools` leaves the list with `\tools` and `\vob1`.

The filter brings one trap. If the check state lived only in the `CheckedListBox`, typing a new filter would rebuild the items and lose every tick made under the previous one. So the dialog keeps its own set of chosen names, updated from the `ItemCheck` event, and the visible list is only a view of it. In the example, the user can tick `\vob2`, type `TOOL`, see only `\tools`, tick that as well, and both come back. The match ignores case and looks anywhere in the name.

`ItemCheck` fires before the control's own state changes, so the handler has to read `e.NewValue` and not ask the list what is checked. Refilling the list with items that are already chosen raises the event again, but that only records a name that is already recorded, so no guard flag is needed. A running count beside the buttons tells the user that ticks hidden by the filter still stand.

A button that checks everything currently shown goes naturally with the filter: type a common prefix, check the lot, then move on to another prefix. It only ever adds ticks, and it works through `SetItemChecked`, so it passes through the same event and the count stays right. The dialog's Add button is disabled until at least one name is chosen, which avoids confirming an empty choice.

There are a few empty cases. A failed query has already shown its message, so the handler just returns. A successful query that leaves no candidates, either because the listing is empty or because everything is already present, gets a short message; an empty dialog would look like a fault. Cancelling leaves the list untouched. I also trim names and skip repeats while gathering candidates, because `AddVob` trims too and the dialog should show what will actually be stored.

After a successful choice the handler goes through `AddVob` again and then calls `MyValidate`, since that is what enables the parent dialog's OK button once the list has an entry. Going through `AddVob` also covers a listing that holds two spellings of one name: if the bare form goes in first, the form with a separator is refused, just as it is when everything is added at once.

The layout needs a little room. The existing buttons sit at 112 and 152 with a height of 24, so a third does not fit between them. I space the three at 104, 132 and 160, which puts the bottom edge at 184, above the help label at 192. The tab indexes of the remove button and the help label move up by one so that the tab order follows the visual order. The provider simply creates this control with its parameterless constructor, and that does not change.

Tests should pin down the shared rule and the dialog's memory. Names already listed must not be offered, and a name ticked under one filter must survive a change of filter and come back once. Cancel must leave the list exactly as it was, a failed listing must give the same three message variants from either button, and "Add all VOBs" must still add every new name. The layout and tab order are best checked by eye.

@@ -4,7 +4,8 @@
  * ClearCaseAPI for dynamic view mappings and fills a combo box with them. When there are none, it
  * swaps in a plain text box at the same place, and ViewRootControl then reads and writes whichever
  * of the two is present. VOBs enter the sorted list box by typing and pressing Enter, by the query
- * button, or from a stored connection, and each one passes through AddVob. After the list changes,
+ * button, by ticking them in the chooser dialog, or from a stored connection, and each one passes
+ * through AddVob. After the list changes,
  * MyValidate enables the parent dialog's OK button only while the list holds at least one entry.
  */
 using System;
@@ -28,6 +29,7 @@
     /// </summary>
     private TextBox  textBoxViewRoot;
     private System.Windows.Forms.Button buttonQueryVobs;
+    private System.Windows.Forms.Button buttonChooseVobs;
     private System.Windows.Forms.Label labelAddVob;
     private System.Windows.Forms.Label labelVobList;
     private System.Windows.Forms.TextBox textBoxAddVob;
@@ -38,8 +40,8 @@
     private System.Windows.Forms.Button buttonBrowseViewRoot;
     private System.ComponentModel.Container components = null;
     /// <summary>
-    /// Shared by Populate and the query button; after a failed listing, the button reads
-    /// HadVPNError and LastError from it.
+    /// Shared by Populate and the two buttons that list VOBs; after a failed listing, QueryVobs
+    /// reads HadVPNError and LastError from it.
     /// </summary>
     internal ClearCaseAPI _CAL = new ClearCaseAPI();
     /// <summary>
@@ -209,6 +211,7 @@
     private void InitializeComponent()
     {
       this.buttonQueryVobs = new System.Windows.Forms.Button();
+      this.buttonChooseVobs = new System.Windows.Forms.Button();
       this.labelAddVob = new System.Windows.Forms.Label();
       this.labelVobList = new System.Windows.Forms.Label();
       this.textBoxAddVob = new System.Windows.Forms.TextBox();
@@ -224,12 +227,22 @@
       // buttonQueryVobs
       // 
       this.buttonQueryVobs.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
-      this.buttonQueryVobs.Location = new System.Drawing.Point(352, 112);
+      this.buttonQueryVobs.Location = new System.Drawing.Point(352, 104);
       this.buttonQueryVobs.Name = "buttonQueryVobs";
       this.buttonQueryVobs.Size = new System.Drawing.Size(160, 24);
       this.buttonQueryVobs.TabIndex = 8;
       this.buttonQueryVobs.Text = "Add all VOBs";
       this.buttonQueryVobs.Click += new System.EventHandler(this.buttonQueryVobs_Click);
+      // 
+      // buttonChooseVobs
+      // 
+      this.buttonChooseVobs.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+      this.buttonChooseVobs.Location = new System.Drawing.Point(352, 132);
+      this.buttonChooseVobs.Name = "buttonChooseVobs";
+      this.buttonChooseVobs.Size = new System.Drawing.Size(160, 24);
+      this.buttonChooseVobs.TabIndex = 9;
+      this.buttonChooseVobs.Text = "Choose VOBs to add...";
+      this.buttonChooseVobs.Click += new System.EventHandler(this.buttonChooseVobs_Click);
       // 
       // labelAddVob
       // 
@@ -315,10 +328,10 @@
       // buttonRemoveVobs
       // 
       this.buttonRemoveVobs.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
-      this.buttonRemoveVobs.Location = new System.Drawing.Point(352, 152);
+      this.buttonRemoveVobs.Location = new System.Drawing.Point(352, 160);
       this.buttonRemoveVobs.Name = "buttonRemoveVobs";
       this.buttonRemoveVobs.Size = new System.Drawing.Size(160, 24);
-      this.buttonRemoveVobs.TabIndex = 9;
+      this.buttonRemoveVobs.TabIndex = 10;
       this.buttonRemoveVobs.Text = "Remove selected VOBs";
       this.buttonRemoveVobs.Click += new System.EventHandler(this.buttonRemoveVobs_Click);
       // 
@@ -328,7 +341,7 @@
       this.labelVobListHelp.Location = new System.Drawing.Point(112, 192);
       this.labelVobListHelp.Name = "labelVobListHelp";
       this.labelVobListHelp.Size = new System.Drawing.Size(344, 32);
-      this.labelVobListHelp.TabIndex = 10;
+      this.labelVobListHelp.TabIndex = 11;
       this.labelVobListHelp.Text = "Add or remove VOB names to create the list of VOBs to be used as search paths unde" +
         "r the view root directory";
       this.labelVobListHelp.TextAlign = System.Drawing.ContentAlignment.TopCenter;
@@ -345,6 +358,7 @@
                                                                   this.labelAddVob,
                                                                   this.textBoxAddVob,
                                                                   this.buttonQueryVobs,
+                                                                  this.buttonChooseVobs,
                                                                   this.listBoxVobList,
                                                                   this.labelVobList});
       this.Font = new System.Drawing.Font("Tahoma", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
@@ -412,9 +426,106 @@
 
     private void buttonQueryVobs_Click(object sender, System.EventArgs e)
     {
-      // A null collection signals failure. The message then names the VPN case, or else LastError,
-      // or else a generic error, and in every case ends by pointing to manual entry. On success
-      // the VOBs are added to the existing ones, and AddVob discards duplicates.
+      // On success the VOBs are added to the existing ones, and AddVob discards duplicates.
+      StringCollection vobs = QueryVobs();
+      if (vobs != null)
+      { 
+        foreach (string vob in vobs)
+        {
+          AddVob(vob);
+        }
+        MyValidate();
+      }
+    }
+
+    private void buttonChooseVobs_Click(object sender, System.EventArgs e)
+    {
+      StringCollection vobs = QueryVobs();
+      if (vobs == null)
+      {
+        return;
+      }
+      // Only VOBs that AddVob would accept are offered, each of them once.
+      List<string> candidates = new List<string>();
+      foreach (string vob in vobs)
+      {
+        string trimmed = vob.Trim();
+        if (CanAddVob(trimmed) && (!candidates.Contains(trimmed)))
+        {
+          candidates.Add(trimmed);
+        }
+      }
+      if (candidates.Count == 0)
+      {
+        MessageBox.Show(this, "There are no further VOBs to add.");
+        return;
+      }
+      using (VobChooserForm chooser = new VobChooserForm(candidates))
+      {
+        if (chooser.ShowDialog(this) != DialogResult.OK)
+        {
+          return;
+        }
+        foreach (string vob in chooser.ChosenVobs)
+        {
+          AddVob(vob);
+        }
+      }
+      MyValidate();
+    }
+
+    private void buttonRemoveVobs_Click(object sender, System.EventArgs e)
+    {
+      DeleteSelectedVobs();
+    }
+
+
+    #endregion
+
+    #region private methods
+
+    /// <summary>
+    /// The owning ConnectionEditor's OK button is enabled only while at least one VOB is listed;
+    /// the view root is not checked.
+    /// </summary>
+    private void MyValidate()
+    {
+      bool ok = (listBoxVobList.Items.Count > 0);
+      ((ConnectionEditor)ParentForm).buttonOk.Enabled = ok;
+    }
+
+    /// <summary>
+    /// Trims the entry and adds it to the list if CanAddVob accepts it; otherwise it is dropped.
+    /// </summary>
+    private void AddVob(object item)
+    {
+      string vob = item.ToString().Trim();
+      if (CanAddVob(vob))
+      {
+        listBoxVobList.Items.Add(vob);
+      }
+    }
+
+    /// <summary>
+    /// Expects a trimmed entry and strips leading path separators to compare; an entry that is
+    /// blank or made only of separators is refused. If '\' is among the separators, "\vob1" is
+    /// refused when "vob1" is listed, but "vob1" is still accepted when "\vob1" is listed, because
+    /// an entry with no leading separator is checked only against its own text.
+    /// </summary>
+    private bool CanAddVob(string vob)
+    {
+      string norm = vob.TrimStart(ClearCaseAPI.PathSeparators);
+      return ((norm.Length > 0) && (!listBoxVobList.Items.Contains(vob)) &&
+              ((vob == norm) || (!listBoxVobList.Items.Contains(norm))));
+    }
+
+    /// <summary>
+    /// Lists the VOBs, or shows a message and returns null when the listing fails. The message
+    /// names the VPN case, or else LastError, or else a generic error, and in every case ends by
+    /// pointing to manual entry.
+    /// </summary>
+    private StringCollection QueryVobs()
+    {
       StringCollection vobs = _CAL.ListVobs(false);
       if (vobs == null)
       {
@@ -434,51 +545,7 @@
         message += " Correct the error or enter VOB names manually";
         MessageBox.Show(this,message);
       }
-      else
-      { 
-        foreach (string vob in vobs)
-        {
-          AddVob(vob);
-        }
-        MyValidate();
-      }
-    }
-
-    private void buttonRemoveVobs_Click(object sender, System.EventArgs e)
-    {
-      DeleteSelectedVobs();
-    }
-
-
-    #endregion
-
-    #region private methods
-
-    /// <summary>
-    /// The owning ConnectionEditor's OK button is enabled only while at least one VOB is listed;
-    /// the view root is not checked.
-    /// </summary>
-    private void MyValidate()
-    {
-      bool ok = (listBoxVobList.Items.Count > 0);
-      ((ConnectionEditor)ParentForm).buttonOk.Enabled = ok;
-    }
-
-    /// <summary>
-    /// Trims the entry and strips leading path separators to compare; an entry that is blank or
-    /// made only of separators is dropped. If '\' is among the separators, "\vob1" is refused when
-    /// "vob1" is listed, but "vob1" is still added when "\vob1" is listed, because an entry with no
-    /// leading separator is checked only against its own text.
-    /// </summary>
-    private void AddVob(object item)
-    {
-      string vob = item.ToString().Trim();
-      string norm = vob.TrimStart(ClearCaseAPI.PathSeparators);
-      if ((norm.Length > 0) && (!listBoxVobList.Items.Contains(vob)) &&
-          ((vob == norm) || (!listBoxVobList.Items.Contains(norm))))
-      {
-        listBoxVobList.Items.Add(vob);
-      }
+      return vobs;
     }
 
     private void SelectAllVobs()
@@ -502,5 +569,168 @@
       MyValidate();
     }
     #endregion
+
+    #region VOB chooser dialog
+
+    /// <summary>
+    /// Modal dialog that offers VOBs with check boxes and a name filter. The ticks are kept in
+    /// _chosen rather than in the list control, so they survive a change of filter.
+    /// </summary>
+    private class VobChooserForm : Form
+    {
+      private List<string> _candidates;
+      private Dictionary<string, bool> _chosen = new Dictionary<string, bool>();
+      private TextBox textBoxFilter = new TextBox();
+      private CheckedListBox checkedListBoxVobs = new CheckedListBox();
+      private Label labelCount = new Label();
+      private Button buttonAdd = new Button();
+
+      public VobChooserForm(List<string> candidates)
+      {
+        _candidates = new List<string>(candidates);
+        _candidates.Sort();
+        BuildControls();
+        FillList();
+        ShowCount();
+      }
+
+      /// <summary>
+      /// All ticked VOBs in sorted order, including those the current filter hides.
+      /// </summary>
+      public List<string> ChosenVobs
+      {
+        get
+        {
+          List<string> result = new List<string>();
+          foreach (string vob in _candidates)
+          {
+            if (_chosen.ContainsKey(vob))
+            {
+              result.Add(vob);
+            }
+          }
+          return result;
+        }
+      }
+
+      private void BuildControls()
+      {
+        Label labelFilter = new Label();
+        Button buttonCheckShown = new Button();
+        Button buttonCancel = new Button();
+
+        SuspendLayout();
+        Text = "Choose VOBs";
+        Font = new Font("Tahoma", 9.75F);
+        ClientSize = new Size(400, 360);
+        MinimumSize = Size;
+        StartPosition = FormStartPosition.CenterParent;
+        MinimizeBox = false;
+        MaximizeBox = false;
+        ShowInTaskbar = false;
+
+        labelFilter.Location = new Point(8, 8);
+        labelFilter.Size = new Size(64, 23);
+        labelFilter.Text = "Filter:";
+        labelFilter.TextAlign = ContentAlignment.MiddleRight;
+
+        textBoxFilter.Location = new Point(80, 8);
+        textBoxFilter.Size = new Size(312, 23);
+        textBoxFilter.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+        textBoxFilter.TextChanged += new EventHandler(textBoxFilter_TextChanged);
+
+        checkedListBoxVobs.Location = new Point(8, 40);
+        checkedListBoxVobs.IntegralHeight = false;
+        checkedListBoxVobs.Size = new Size(384, 272);
+        checkedListBoxVobs.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+        checkedListBoxVobs.CheckOnClick = true;
+        checkedListBoxVobs.HorizontalScrollbar = true;
+        checkedListBoxVobs.ItemCheck += new ItemCheckEventHandler(checkedListBoxVobs_ItemCheck);
+
+        buttonCheckShown.Location = new Point(8, 324);
+        buttonCheckShown.Size = new Size(120, 24);
+        buttonCheckShown.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+        buttonCheckShown.Text = "Check all shown";
+        buttonCheckShown.Click += new EventHandler(buttonCheckShown_Click);
+
+        labelCount.Location = new Point(132, 324);
+        labelCount.Size = new Size(92, 24);
+        labelCount.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+        labelCount.TextAlign = ContentAlignment.MiddleLeft;
+
+        buttonAdd.Location = new Point(228, 324);
+        buttonAdd.Size = new Size(80, 24);
+        buttonAdd.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+        buttonAdd.Text = "Add";
+        buttonAdd.DialogResult = DialogResult.OK;
+
+        buttonCancel.Location = new Point(312, 324);
+        buttonCancel.Size = new Size(80, 24);
+        buttonCancel.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+        buttonCancel.Text = "Cancel";
+        buttonCancel.DialogResult = DialogResult.Cancel;
+
+        // The order here is also the tab order.
+        Controls.AddRange(new Control[] { labelFilter, textBoxFilter, checkedListBoxVobs,
+                                          buttonCheckShown, labelCount, buttonAdd, buttonCancel });
+        AcceptButton = buttonAdd;
+        CancelButton = buttonCancel;
+        ResumeLayout(false);
+      }
+
+      /// <summary>
+      /// Shows the VOBs whose name contains the filter text, ignoring case. Restoring a tick raises
+      /// ItemCheck again, which only records a VOB that is already in _chosen.
+      /// </summary>
+      private void FillList()
+      {
+        string filter = textBoxFilter.Text.Trim();
+        checkedListBoxVobs.BeginUpdate();
+        checkedListBoxVobs.Items.Clear();
+        foreach (string vob in _candidates)
+        {
+          if (vob.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
+          {
+            checkedListBoxVobs.Items.Add(vob, _chosen.ContainsKey(vob));
+          }
+        }
+        checkedListBoxVobs.EndUpdate();
+      }
+
+      private void ShowCount()
+      {
+        labelCount.Text = string.Format("{0} checked", _chosen.Count);
+        buttonAdd.Enabled = (_chosen.Count > 0);
+      }
+
+      private void textBoxFilter_TextChanged(object sender, System.EventArgs e)
+      {
+        FillList();
+      }
+
+      private void checkedListBoxVobs_ItemCheck(object sender, ItemCheckEventArgs e)
+      {
+        // The event comes before the control changes its own state, so only NewValue is reliable.
+        string vob = (string)checkedListBoxVobs.Items[e.Index];
+        if (e.NewValue == CheckState.Checked)
+        {
+          _chosen[vob] = true;
+        }
+        else
+        {
+          _chosen.Remove(vob);
+        }
+        ShowCount();
+      }
+
+      private void buttonCheckShown_Click(object sender, System.EventArgs e)
+      {
+        for (int i = 0; i < checkedListBoxVobs.Items.Count; i++)
+        {
+          checkedListBoxVobs.SetItemChecked(i, true);
+        }
+      }
+    }
+    #endregion
   }
 }
